Every test that expects a clean Redshift parse spells out the same long expression that renders errors as text, line and column. Keep that wording in one place, so the format cannot drift between tests, while each test still checks the same thing and a failure still shows where each error lies.

Six tests contain the same statement, character for character: it projects parser.Errors into strings made of the token text, an at sign, the line, a colon and the column, and asserts that the result is empty. The projection matters, because a failing Assert.Empty prints the items it finds, and these strings point straight at the offending token. But the reader has to get through a long lambda to learn that the test merely means "no errors", and anyone who improves the message has to do so six times or leave the tests disagreeing.

I give the statement a name in a small static helper next to Parse, taking the ISqlParser that Parse returns. The other obvious option is to let Parse make the check itself. I decide against it: Parse would then be unusable for a script that is meant to be broken, unless it took another flag, and the expectation would vanish from the test bodies. A separate call keeps the expectation readable where it applies. A helper that only returns the strings would still leave Assert.Empty around it in all six tests, so asserting inside is the shorter form.

Behaviour stays as it is. For a script that parses cleanly, the projection yields an empty sequence and the assertion passes, before and after. If the parser flagged a token DISTKEY at line 3, column 70, the present lines would fail with the item DISTKEY@3:70, and the helper fails with the same item, because the expression moves over unchanged. The only difference is one more frame in the stack trace, with the calling test still directly below it.

The order inside each test has to hold too: the error check stays ahead of the assertions on node names, on the node count and on the opened places, so a parse error is reported first rather than hidden behind a puzzling tree mismatch. No new test is needed, since the six callers exercise the helper themselves, and none of their other assertions changes.

@@ -39,6 +39,13 @@
 			return parser;
 		}
 
+		// Checks that the script parsed cleanly. Each error is given as text@line:column, so a
+		// failure shows where every one of them lies.
+		private static void AssertNoErrors(ISqlParser parser)
+		{
+			Assert.Empty(parser.Errors.Select(e => e.Token.Text + "@" + e.Token.Line + ":" + e.Token.CharPositionInLine));
+		}
+
 		[Fact]
 		public void ParsesARedshiftScriptWithoutErrors()
 		{
@@ -52,7 +59,7 @@
 SELECT seller_id, sum(amount) AS total FROM sales WHERE sold_at > '2024-01-01' GROUP BY seller_id ORDER BY total DESC LIMIT 10;
 CREATE TABLE t (id int IDENTITY(1,1), down int IDENTITY(-1,1));");
 
-			Assert.Empty(parser.Errors.Select(e => e.Token.Text + "@" + e.Token.Line + ":" + e.Token.CharPositionInLine));
+			AssertNoErrors(parser);
 			// Each of the four statements gives one root node named by its first keyword.
 			Assert.Equal(new[] { "CREATE", "COPY", "SELECT", "CREATE" }, parser.RootNode.Children.Select(n => n.Name));
 		}
@@ -67,7 +74,7 @@
 END;
 $$ LANGUAGE plpgsql;");
 
-			Assert.Empty(parser.Errors.Select(e => e.Token.Text + "@" + e.Token.Line + ":" + e.Token.CharPositionInLine));
+			AssertNoErrors(parser);
 			// The procedure's only child is the body's BEGIN block, parsed without errors although
 			// it holds the Redshift table options.
 			Assert.Equal("BEGIN", parser.RootNode.Children.Single().Children.Single().Name);
@@ -85,7 +92,7 @@
 END;
 $$ LANGUAGE plpgsql;");
 
-			Assert.Empty(parser.Errors.Select(e => e.Token.Text + "@" + e.Token.Line + ":" + e.Token.CharPositionInLine));
+			AssertNoErrors(parser);
 			// Declared names come out upper-cased, in declaration order.
 			Assert.Equal(new[] { "R", "C" }, parser.RootNode.Children.Single().Children.Single().Children[0].Children.Select(n => n.Name));
 		}
@@ -100,7 +107,7 @@
 END;
 $$ LANGUAGE plpgsql;");
 
-			Assert.Empty(parser.Errors.Select(e => e.Token.Text + "@" + e.Token.Line + ":" + e.Token.CharPositionInLine));
+			AssertNoErrors(parser);
 		}
 
 		[Fact]
@@ -113,7 +120,7 @@
 END;
 $$ LANGUAGE plpgsql;", places);
 
-			Assert.Empty(parser.Errors.Select(e => e.Token.Text + "@" + e.Token.Line + ":" + e.Token.CharPositionInLine));
+			AssertNoErrors(parser);
 			Assert.Contains(CodeContexts.BlockComment, places.Opened);
 		}
 
@@ -124,7 +131,7 @@
 ALTER DEFAULT PRIVILEGES GRANT SELECT, INSERT, UPDATE ON TABLES TO bob;
 SELECT a FROM t WHERE x = ANY (variable);");
 
-			Assert.Empty(parser.Errors.Select(e => e.Token.Text + "@" + e.Token.Line + ":" + e.Token.CharPositionInLine));
+			AssertNoErrors(parser);
 			// Each of the three statements keeps its own node.
 			Assert.Equal(3, parser.RootNode.Children.Count);
 		}
